When the publishing preferences are visited and a property name is missing from the preference key map, the failure is a bare dictionary KeyNotFoundException that may not say which property broke. The error should name the missing property and say how to fix it, keeping the same exception type.

AcceptVisitor builds a Dictionary<string, PreferenceKeyAttribute> from PreferenceOptionMapper.GetKeys(this). It then looks up about two dozen entries by property name with the plain indexer, such as keys["TemplateId"], keys["XAxisLabel"] and keys["ViewAspectRatio"]. The comment above that line already admits the weak spot: if a name is missing from the map, the Dictionary indexer throws KeyNotFoundException. On many runtimes that message is only the generic "key was not present" text with no key in it. The likely causes are a property that loses its PreferenceKey attribute, or a lookup string that does not match a renamed property. When either happens, whoever reads the error has no clue which of the twenty-odd lookups failed, or that the map is keyed by property name and not by key text like "X Axis Label".

The most direct fix would be a helper method called at every lookup. That means touching every visit line just to change how the key is fetched. Instead I wrap the map in a small private nested class with a string indexer. The keys["..."] calls compile unchanged, and only the line that builds the map changes. The indexer uses TryGetValue and throws KeyNotFoundException itself. Code that already catches that type still works, and only the message improves. The PreferenceKeyAttribute handed to docProps.AcceptVisitor and VisitSimplePreference is the same object as before.

The comment above the lookup line has to change. It should say that a missing name now produces a KeyNotFoundException naming the property. The hand-built "ServerPasswordValue" key does not go through the map, so it is unaffected. GetKeys is assumed to return a non-null map, as today. I am adding no null guard, because that would be a separate concern.

Take a lookup of "TemplateId" when the attribute has been dropped. Today it throws KeyNotFoundException with the generic dictionary message. With the wrapper it throws KeyNotFoundException with "No preference key is mapped for property 'TemplateId' of MBEWebExportPreferences…" plus a hint to check the attribute and use the property name. When every name is present, the visit order, values and callbacks are identical. A test should remove a key from a map passed through the lookup and assert both the exception type and that the message contains the property name.

@@ -625,8 +625,8 @@
         {
             // Indexed by property name: the lookups below use names such as "DocumentId" and
             // "XAxisLabel", not their preference key strings. A name missing from the map makes
-            // the Dictionary indexer throw KeyNotFoundException.
-            Dictionary<string, PreferenceKeyAttribute> keys = PreferenceOptionMapper.GetKeys(this);
+            // the lookup throw KeyNotFoundException whose message names the missing property.
+            var keys = new PreferenceKeyLookup(PreferenceOptionMapper.GetKeys(this));
 
             // Each call passes the current value and a callback. If a visitor changes the value,
             // the callback writes it back through the property setter and so into the settings
@@ -695,5 +695,30 @@
             // passed to the visitor, so recipes cannot see or change them through this method.
             visitor.VisitSimplePreference(owningActionInfo, formatId, keys["ViewAspectRatio"], ViewAspectRatio, (newValue) => ViewAspectRatio = newValue);
         }
+
+        /// <summary>
+        /// Read-only view over the preference key map, indexed by property name. A missing name
+        /// still throws KeyNotFoundException, but the message names the property.
+        /// </summary>
+        private sealed class PreferenceKeyLookup
+        {
+            private readonly Dictionary<string, PreferenceKeyAttribute> map;
+
+            public PreferenceKeyLookup(Dictionary<string, PreferenceKeyAttribute> map)
+            {
+                this.map = map;
+            }
+
+            public PreferenceKeyAttribute this[string propertyName]
+            {
+                get
+                {
+                    PreferenceKeyAttribute key;
+                    if (map.TryGetValue(propertyName, out key))
+                        return key;
+                    throw new KeyNotFoundException("No preference key is mapped for property '" + propertyName + "' of " + nameof(MBEWebExportPreferences) + ". Check that the property has a PreferenceKey attribute and that the lookup uses the property name, not the preference key text.");
+                }
+            }
+        }
     }
 }
